The container class cannot yet carry real data. Writing always stores the same two built-in sample blocks, and reading goes through the file but throws every block away, so callers can neither save their own blocks nor get any back.

Callers should be able to store a list of blocks they supply, read all blocks back in order, and fetch a single block by its zero-based position without loading the others.

Reading, including the existing `readBytes`, should fail clearly when the signature is wrong or a block is cut short. The file layout and the existing method signatures must stay as they are.

The container format itself is sound, but nothing useful can travel through it. On the writing side, `writeBytes` builds its own list with `{ 1, 2, 3 }` and `{ 10, 20, 30, 40 }` and takes no argument, so those two blocks are all that can ever be stored. On the reading side, `readBytes` returns void. It creates a list named `lb`, reads each block into a local `bb`, and never puts one into the other. The data is read from disk and is gone at the end of each loop pass.

The reader also ignores two signs of a bad file. It reads the signature into `sign` and never compares it with anything, so any file with enough bytes gets its next four bytes interpreted as a block count. It also trusts `ReadBytes` to deliver the full length, although that method returns a shorter array, without an exception, when the stream ends early. While blocks are discarded this hardly matters. Once they are handed to a caller, a silently shortened block is wrong data that looks right, so the checks belong with the feature.

The sample file shows both sides well. It has 24 bytes: 5 for the signature, 4 for the count, 8 for the two lengths and 7 for the data. Today `readBytes` walks through all of it and the caller receives nothing. With the new lines, `readBlocks` returns two arrays, `{ 1, 2, 3 }` and `{ 10, 20, 30, 40 }`. `readBlock(1)` reads the first 17 bytes, skips 3, and returns `{ 10, 20, 30, 40 }` alone.

Now take the same file with its last two bytes missing. The present loop asks for 4 bytes for the second block, receives `{ 10, 20 }`, and finishes as if all were well. The new `readData` compares 2 with 4 and throws an `EndOfStreamException` that includes the path. In the same way, a file whose first five bytes are not the signature currently goes straight on to `ReadInt32`, whereas `readLengths` now stops there with an `InvalidDataException`.

I consider simply changing `readBytes` to return the list. Most callers would still compile, but one that passes the method as an `Action` would not, and a changed return type also breaks assemblies already built against it. Keeping it void and letting it call `readBlocks` avoids that question. It then serves as a check that the whole file is readable, which is close to what it does now. A caller does notice one difference: it throws for a wrong signature or a shortened block where it used to return quietly, and that is what the task asks for.

The single-block read follows from the layout. All lengths stand ahead of all data, so the offset of any block is the sum of the lengths before it, and the reader already sits at the first data byte once the lengths are read. I add those lengths up as `long`, because several large blocks can together pass the range of an `int` even though each length fits in one. Seeking through `BaseStream` is safe here, since only `ReadBytes` and `ReadInt32` have been used on the reader and neither leaves it ahead of the stream. Returning everything and letting the caller index into it would be simpler, but it would load every block to deliver one.

Both reading methods need the same start, so the signature, count and lengths go into one private method that takes the open reader. The existing loop over `count` stays as it is and becomes the tail of that method. The readers now sit in `using` blocks, which matters more than before: a refusal throws halfway through, and the present `b.Close()` would be skipped in that case, leaving the file open. The extra `File.ReadAllBytes(s)` also goes, because its result `ar` is never used and it loads the whole file a second time, which would defeat the purpose of a selective read.

On the writing side I keep `writeBytes` as the sample writer and let it pass its list to `writeBlocks`, whose body is the existing writing code. The bytes on disk therefore come out in the same order and number, and files written earlier remain readable. An overload named `writeBytes` would work too, but a distinct name pairs with `readBlocks` and separates real data from the sample.

A few edges deserve a thought. An empty list gives a count of zero and reads back as an empty list. A zero-length block is legal too, since `ReadBytes(0)` gives an empty array whose length matches. An index outside the list fails at `len[index]` with the usual `ArgumentOutOfRangeException`, before any seeking. A completely empty file now fails on the signature instead of at the first `ReadInt32`, so its exception type changes from `EndOfStreamException` to `InvalidDataException`.

One limit I accept: `writeBlocks` opens the file with `FileMode.Create`, so a list containing a null entry fails at `ar.Length` after the old contents are already gone. Until now that could not happen, because the list was fixed. Protecting the old file would mean writing to a temporary one and swapping it in, which is a separate decision about how this class saves.

Tests should round-trip a list that includes an empty block and compare both content and order. They should fetch the first, a middle and the last block singly and compare each with the full read, since the offset sum is where an off-by-one would hide. They should also pin the 24-byte size of the `writeBytes` output, an `InvalidDataException` for an altered first byte, and an `EndOfStreamException` for a file missing its final byte, through `readBytes` as well as `readBlocks`. After each refusal the file should be deletable, which shows that the reader has been closed.

@@ -2,11 +2,12 @@
  * Writes and reads a binary container in this order: the signature bytes, an Int32 block count,
  * one Int32 length per block, and then the block bytes back to back. For the two blocks in
  * writeBytes (3 and 4 bytes), that is 5 + 4 + 8 + 7 = 24 bytes. The file path comes from the
- * constructor and is shared by both methods.
+ * constructor and is shared by all methods that read or write the container.
  */
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace CommonWpfLib.utils {
@@ -39,24 +40,70 @@
         /// </summary>
         public void readBytes()
         {            
-            byte[] ar = File.ReadAllBytes(s);
+            // The blocks are dropped here: this only checks that the whole file can be read.
+            readBlocks();
+        }
 
+        /// <summary>
+        /// Reads the fields ahead of the block data and leaves the reader at the first data byte.
+        /// </summary>
+        private List<int> readLengths(BinaryReader b)
+        {
+            byte[] sign = b.ReadBytes(signa.Length);
+            if (!sign.SequenceEqual(GetBytes(signa)))
+            {
+                throw new InvalidDataException("Wrong signature in " + s);
+            }
             // BinaryReader reads each Int32 as 4 little-endian bytes, which matches BinaryWriter.
-            BinaryReader b = new BinaryReader(new FileStream(s, FileMode.Open), enc1251);
-            byte[] sign = b.ReadBytes(signa.Length);
             int count = b.ReadInt32();
             List<int> len = new List<int>();
             for (int i = 0; i < count; i++)
             {
                 len.Add(b.ReadInt32());
             }
-            List<byte[]> lb = new List<byte[]>();
-            for ( int i=0; i<len.Count; i++)
+            return len;
+        }
+
+        private byte[] readData(BinaryReader b, int size)
+        {
+            // At the end of the file ReadBytes returns fewer bytes than asked and does not throw.
+            byte[] bb = b.ReadBytes(size);
+            if (bb.Length != size)
             {
-                byte[] bb = b.ReadBytes(len[i] );
+                throw new EndOfStreamException("Block is cut short in " + s);
             }
+            return bb;
+        }
 
-            b.Close();
+        /// <summary>
+        /// Returns all blocks in file order.
+        /// </summary>
+        public List<byte[]> readBlocks()
+        {
+            using (BinaryReader b = new BinaryReader(new FileStream(s, FileMode.Open), enc1251))
+            {
+                List<byte[]> lb = new List<byte[]>();
+                foreach (var size in readLengths(b))
+                {
+                    lb.Add(readData(b, size));
+                }
+                return lb;
+            }
+        }
+
+        /// <summary>
+        /// Returns one block, counted from 0, without reading the data of the other blocks.
+        /// </summary>
+        public byte[] readBlock(int index)
+        {
+            using (BinaryReader b = new BinaryReader(new FileStream(s, FileMode.Open), enc1251))
+            {
+                List<int> len = readLengths(b);
+                int size = len[index];
+                long skip = len.Take(index).Sum(n => (long)n);
+                b.BaseStream.Seek(skip, SeekOrigin.Current);
+                return readData(b, size);
+            }
         }
 
         public void differ()
@@ -79,6 +126,13 @@
             List<byte[]> lba = new List<byte[]>();
             lba.Add(new byte[] { 1, 2, 3 });
             lba.Add(new byte[] { 10, 20, 30, 40 });
+            writeBlocks(lba);
+        }
+
+        /// <summary>
+        /// Writes the given blocks in list order.
+        /// </summary>
+        public void writeBlocks(List<byte[]> lba) {
             // FileMode.Create overwrites any existing file at the path.
             BinaryWriter b = new BinaryWriter(new FileStream(s, FileMode.Create), enc1251);
             
@@ -90,7 +144,8 @@
             b.Write(barr);
             b.Write(lba.Count);
             
-            // All lengths come before any data, so a reader can size each block before reading it.
+            // All lengths come before any data, so a reader can size each block before reading it
+            // and can skip straight to the one it wants.
             foreach( var ba in lba ) {
                 var ar = ba;
                 b.Write(ar.Length);
